Attribute settings that hold different values can end up with the same hash code. Neighbouring fields run together, so a setting with value type 1 and status 23 hashes exactly like one with value type 12 and status 3. The row version counts only as present or absent, so two different versions of a setting look alike. The hash should tell such settings apart, while settings whose number, name, value type, status and version contents match should still hash the same. Anything that compares or groups settings by hash otherwise treats distinct ones as one.

GetHashCode builds one string out of the type's full name, _attrNo, _attrDisplayName, _valueType, _status and _version, then hashes that string. The approach is sound as long as different field values give different strings. They do not, for two separate reasons, and both sit in the way the string is put together.

The first reason is that nothing stands between the fields. Take a setting with AttrNo 1, name "Color", ValueType 1, Status 23 and no version. After the type name the text is "1Color123". With ValueType 12 and Status 3 it is again "1Color123", so the hash codes are identical every time, not by rare chance. The name has the same trouble at its edges: AttrNo 1 with the name "2Color" starts out exactly like AttrNo 12 with the name "Color". Attribute numbers and display names are what the rest of the program reads from these objects, so confusing them is not harmless.

The second reason is the version. StringBuilder has no overload for a byte array, so Append(this._version) falls to the object overload and writes "System.Byte[]" for any array at all. Versions holding the bytes 00 01 and 00 02 contribute the same text. A null version contributes nothing, so today the hash only knows whether a version exists. The header comment says the hash covers the five scalar fields, and for the version that is true in name only.

How much this matters depends on the base class. BusinessBase<int> probably compares objects through this hash, which is common for entities of this shape, and that still has to be checked. If it does, two distinct settings can count as equal. If it does not, the damage is limited to needless collisions in dictionaries and sets. The correction is the same either way, and it belongs here because this method chooses what goes into the text.

For the fields I put a separator character in front of each one, using a private constant. The first example then gives "|1|Color|1|23|" after the type name, against "|1|Color|12|3|" for the other setting. I considered prefixing the name with its length, since a name may itself contain a bar. It is not needed: the name is the only free text, the number before it never contains a bar, and neither do the two numbers and the version text after it. The name's limits can therefore always be found from the two ends, and the text stays unambiguous.

I also considered dropping the string and combining integers with multiply-and-add arithmetic. That would avoid some allocation, but it replaces a readable method with a different scheme and brings its own collisions to reason about. Keeping the StringBuilder lets me correct the two faults and leave the field order, the type name and the final string hash as they are.

For the version I write the array length, a colon and two hex digits per byte through a small private helper. The bytes 00 01 become "2:0001" and 00 02 become "2:0002". The fixed width matters, because unpadded byte values would bring the merging problem back inside the array. Two separate arrays with the same contents give the same text, which is what is wanted when the same row is loaded twice. Null still writes nothing, while an empty array writes "0:", so the two remain distinct as they are now.

A null name and an empty name give the same text today, because appending a null string adds nothing. I leave that alone: the field starts as String.Empty, and treating the two alike is not part of this problem. The helper is static and private and the separator is a constant, so neither adds instance state to an object that the header describes as serializable.

There are two consequences for callers. Every hash value changes, which should only matter if someone has stored one; string hashes are a poor thing to store, but it is worth a check. More importantly, replacing one non-null version with another now changes the hash. A setting used as a key in a hash set while its version is refreshed would not be found afterwards. A change of name or status already has that effect, so the object is not a stable key today, but I note the version case on the Version property. The header and method comments also have to follow, since they describe the old text.

A test should pin down that ValueType 1 with Status 23 and ValueType 12 with Status 3 hash differently, and likewise AttrNo 1 with "2Color" and AttrNo 12 with "Color". It should cover versions that differ in one byte, null against an empty array, and equal contents held in two separate arrays, which must agree. A 32-bit hash can still collide by accident, so the inequality checks should use a few fixed pairs and not claim that hashes are unique.

@@ -1,8 +1,8 @@
 /*
  * Represents an attribute setting with a number, display name, value type, status and version,
  * plus a list of FamilyDetail objects, as a serializable BusinessBase<int> object. The properties
- * store whatever they are given. The hash covers the five scalar fields but not the list or Id, so
- * adding or removing FamilyDetail items leaves it unchanged.
+ * store whatever they are given. The hash covers the five scalar fields, the version by its bytes,
+ * but not the list or Id, so adding or removing FamilyDetail items leaves it unchanged.
  */
 #pragma warning disable 1591
 
@@ -21,20 +21,24 @@
 		public AttrSetting() {}
 
 		/// <summary>
-		/// Appends the type name, AttrNo, AttrDisplayName, ValueType, Status and Version with no
-		/// delimiter. Adjacent numbers can merge: ValueType 1 with Status 23 yields the same text
-		/// as ValueType 12 with Status 3 when the other fields agree.
+		/// Hashes the type name, AttrNo, AttrDisplayName, ValueType, Status and Version, with a
+		/// separator before each field. ValueType 1 with Status 23 therefore yields other text than
+		/// ValueType 12 with Status 3.
+		/// The display name may contain the separator: it is the only free text, and no field before
+		/// or after it can contain one, so the text stays unambiguous. A null name and an empty name
+		/// yield the same text.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(this.GetType().FullName);
-			builder.Append(this._attrNo);
-			builder.Append(this._attrDisplayName);
-			builder.Append(this._valueType);
-			builder.Append(this._status);
-			// Only the array type name is appended here, never the version bytes themselves.
-			builder.Append(this._version);
+			builder.Append(FieldSeparator).Append(this._attrNo);
+			builder.Append(FieldSeparator).Append(this._attrDisplayName);
+			builder.Append(FieldSeparator).Append(this._valueType);
+			builder.Append(FieldSeparator).Append(this._status);
+			// Appending the array itself would only write its type name, so write the bytes.
+			builder.Append(FieldSeparator);
+			AppendVersion(builder, this._version);
 			return builder.ToString().GetHashCode();
 		}
 		
@@ -87,6 +91,10 @@
            }
        }
        
+		/// <summary>
+		/// The bytes take part in GetHashCode, so the hash changes when the version is refreshed.
+		/// Do not rely on finding the object in a hash-based collection across such a change.
+		/// </summary>
 		public virtual byte[] Version
        {
            get
@@ -118,6 +126,31 @@
        
        
        
+		// Private methods
+
+		/// <summary>
+		/// Writes the version as its length, a colon and two hex digits per byte, so that equal
+		/// contents in separate arrays yield equal text. A null version writes nothing, which keeps
+		/// it apart from an empty array.
+		/// </summary>
+		private static void AppendVersion(StringBuilder builder, byte[] version)
+		{
+			if (version == null)
+			{
+				return;
+			}
+
+			builder.Append(version.Length);
+			builder.Append(':');
+			foreach (byte part in version)
+			{
+				builder.Append(part.ToString("X2"));
+			}
+		}
+
+		// Stands before each field in the text that GetHashCode hashes.
+		private const char FieldSeparator = '|';
+
 		// Private fields
 		private Int32 _attrNo;
 		private String _attrDisplayName = String.Empty;
